When a linked period lies entirely outside the requested time window, the reader still asks the caller-supplied delegate for data, with a start later than the stop. Neither gate messages nor fat points should be requested for such periods. Single-instant requests must keep working.

Both methods clip each bag to the request by taking the later start and the earlier stop. That is right as long as the two ranges meet. When they do not, the clipped start ends up after the clipped stop, and the pair still goes to eventHandler with bag.ParentUserID. What a delegate makes of a reversed range is up to its author: an empty result is probably the usual outcome, but an exception or data from the wrong span is just as possible, and this reader should not depend on it.

Take a request for 09:00–17:00. A period of 06:00–08:00 currently gives start 09:00 and stop 08:00, and the delegate is called with those values. An open period from 18:00, whose EndTime is MinValue, gives 18:00 and 17:00. With the new check neither reaches the delegate, and the loop moves on to the next bag. A period of 08:00–12:00 still gives 09:00–12:00 and is fetched as before.

The comparison has to be strict. FatFreakReader calls GetGateMessageByUser with the same time as start and stop, so a matching period clips to start equal to stop, and skipping on equality would silently drop every such lookup. It also means a period ending exactly at 09:00 is still queried for that one instant, as today. I could rely on the DAO to return only overlapping periods, and it probably tries to, but that has to be checked, and the clipping is where the reversed range arises. Swapping the two values would be worse, since it would fetch data from a time when the link did not apply.

The check belongs in both loops, because they clip in the same way, and the header comment should mention the skipped bags. A test should use a recording delegate and pin down no call for a period before or after the window, one call for a period touching its edge, and one call for a single-instant request inside a period, for messages and fat points alike.

@@ -2,7 +2,8 @@
  * Gathers gate messages or fat points for a user across the periods in which that user's virtual
  * track was linked to a parent user. The DAO yields one bag per linked period. Each bag's range is
  * clipped to the requested window and passed, with the parent's ID, to a caller-supplied delegate
- * that does the fetching. Results are appended to the caller's list, skipping items the list
+ * that does the fetching. Bags that lie wholly outside the window are passed over, without calling
+ * the delegate. Results are appended to the caller's list, skipping items the list
  * already contains. Both methods report whether that list is non-empty afterwards.
  */
 using System;
@@ -49,6 +50,14 @@
                 DateTime start = (bag.StartTime > utcStart) ? bag.StartTime : utcStart;
                 DateTime stop = (bag.EndTime != DateTime.MinValue && bag.EndTime < utcStop) ? bag.EndTime : utcStop;
 
+                // A period outside the request clips to a reversed range. Example: 06:00–08:00
+                // against 09:00–17:00 gives 09:00–08:00. Equal bounds are valid, since callers
+                // may ask for a single instant.
+                if ( start > stop )
+                {
+                    continue;
+                }
+
                 IEnumerable<GateMessage> lstResult = eventHandler(bag.ParentUserID, start, stop);
 
                 foreach ( GateMessage gm in lstResult )
@@ -82,6 +91,13 @@
                 DateTime start = (bag.StartTime > utcStart) ? bag.StartTime : utcStart;
                 DateTime stop = (bag.EndTime != DateTime.MinValue && bag.EndTime < utcStop) ? bag.EndTime : utcStop;
 
+                // A reversed range means the period lies outside the request. Equal bounds are
+                // still a valid single instant.
+                if ( start > stop )
+                {
+                    continue;
+                }
+
                 IEnumerable<Tracks.FatPoint> tmpFatPoints = eventHandler(bag.ParentUserID, start, stop);
                 
                 foreach ( Tracks.FatPoint fatPoint in tmpFatPoints )
